Attacking only works with the mouse: the character turns and swings only when the left button is clicked on one half of the screen. On a keyboard there is no way to play, even though the game only ever needs two choices per swing, left or right. Players should be able to attack toward either side with the arrow keys or A and D. A key press should turn the character and start a random attack exactly as a click on that half does. It should be ignored at the same times clicks are: while paused, dead or berserk, and on the frame berserk ends.

Today the only attack input in Update is Input.GetKeyDown(KeyCode.Mouse0). It sits inside the non-berserk branch, behind the isBerkFirst check. Inside that test the code does two things in sequence. First it compares Input.mousePosition.x against Screen.width / 2 together with the rounded yaw, and rotates 180 degrees when the click is on the half opposite the current facing, updating isLeft. Then it draws vAtt with Random.Range(1, 4), draws pit with Random.Range(0.8f, 1.8f), and runs one of three nearly identical branches. Each plays the axe sound when MainMenu.sound is on and sets the matching Attack bool. The third also calls PlayDelayed(0.5f). Finally isAttacking is set to true.

The decision the player makes is binary: left or right. The mouse is just one way to express it, so a keyboard should work as well as a click. Nothing in the file reads any other key, which is the gap.

I want both kinds of input to share one path. Copying the turn-and-attack code into a second if block would double a block that is already triplicated inside itself. So I separate three concerns. The first is reading this frame's input and deciding which side it points to. The second is turning toward that side. The third is starting the random attack. A small private enum Side with Centre, Left and Right carries the result of the first step into the second.

Centre is needed because of an existing edge case I must keep. A click exactly at Screen.width / 2 fails both the < and the > test, so today it turns neither way but still attacks. With Centre, FaceTowards does nothing and the attack still starts, so that behaviour holds.

TryReadAttackInput checks the mouse first. Its two comparisons are kept exactly as they stand, including the integer division of Screen.width. After that it checks LeftArrow or A, then RightArrow or D. The first hit wins and the method returns true, so at most one attack begins per frame. That matches the header's promise that a click sets at most one of the three attack bools. If the mouse and a key go down in the same frame, the click decides. That keeps the mouse behaviour identical for players who never touch the keyboard.

FaceTowards reproduces the current rounded-yaw tests. Left rotates only when Mathf.Round(transform.eulerAngles.y) is 90, and sets isLeft. Right rotates only when it is 270, and clears isLeft. Enemy reads isLeft together with the enemy's x position to decide whether a swing lands. So a keyboard attack has to keep isLeft as accurate as a click does, and routing both through the same method guarantees that.

I leave Turn alone. It runs from InvokeRepeating by its string name, and it already works. Its summary says it uses the same tests as clicks, which becomes "as attack input" now that keys share those tests.

StartRandomAttack collapses the three branches into one. The calls keep their order: Random.Range for the int, then for the float, then PlayOneShot when sound is on, then the Attack bool, then PlayDelayed(0.5f) only for vAtt 3 with sound on. Building the bool name as "Attack_" + vAtt gives exactly "Attack_1", "Attack_2" or "Attack_3", the names the frame-start clearing already uses. Because the random calls run in the same order, a seeded run picks the same attacks as before. The existing comments about the excluded upper bound and about pit being a volume scale move into this method's summary, so they stay true.

Placement is what gives the keys the same gating as clicks. The new input read sits exactly where the mouse test sat: after the pause check, in the not-dead branch, in the not-berserk branch, and in the isBerkFirst-true arm. So keys are ignored while GameController.isPaused is set, while isDead is set by Enemy, and during berserk, where isAttacking is forced false and Turn spins the character. They are also ignored on the single frame in which the berserk exit is handled. The comment in Start says clicks are read only from the next frame on. It now has to say attack input, because keys share that delay.

Example one: a screen 800 wide, yaw 90, a click at x 100. Today this rotates to 270, sets isLeft, picks an attack and sets isAttacking. After the change TryReadAttackInput returns true with Left, FaceTowards rotates and sets isLeft, and StartRandomAttack does the same work. Nothing differs.

Example two: same facing, no click, LeftArrow goes down while the animator is in Idle. Today nothing happens: isAttacking stays false from the idle branch and all three bools stay cleared. After the change the press returns Left, so the character rotates to 270, isLeft becomes true, one Attack bool is set and isAttacking becomes true. Pressing D while facing 270 turns it back and clears isLeft. Pressing A while already facing 270 attacks without turning, just as a second left-half click does.

Some things do not change. The public fields isAttacking, isLeft, isBerserk and the static isDead keep their names and meanings, so Enemy, EnemyManager and GameController are unaffected. The new members are all private. No saved data or setting is involved. The header comment gets a sentence naming the keys, since it currently describes clicks as the only input.

A test should pin down a few cases. With the game unpaused and alive in Idle at yaw 90, a left key should leave isLeft true and exactly one of the three Attack bools set. A right key at yaw 270 should clear isLeft. Paused, dead and berserk states should leave everything untouched. The existing tests only assert on isDead, and driving Input in Unity tests probably needs a play-mode harness or an input wrapper. Until that exists, the key cases may have to be checked by hand in the editor.

@@ -2,9 +2,10 @@
  * Turns mouse clicks into axe attacks and keeps an Animator in step with the player's state. When
  * the game is not paused, Update reads the base layer state: outside Idle the player counts as
  * attacking, and in Idle it does not. In both cases the three attack bools are cleared, so a click
- * sets at most one of them. A click on one half of the screen turns the character toward that half
- * and starts a random attack. In berserk mode clicks are ignored and Turn flips the facing on a
- * timer. The static isDead flag, set by Enemy, overrides all of this.
+ * sets at most one of them. A click on one half of the screen, or a press of the left or right
+ * attack keys (arrow keys, A and D), turns the character toward that side and starts a random
+ * attack. In berserk mode this input is ignored and Turn flips the facing on a timer. The static
+ * isDead flag, set by Enemy, overrides all of this.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 	private Animator anim;
 	private AudioSource source;
     private int idleHash = Animator.StringToHash("Base Layer.Idle");
+
+    /// <summary>
+    /// The side an attack input points to. Centre is a click exactly on the middle of the screen,
+    /// which attacks without turning.
+    /// </summary>
+    private enum Side { Centre, Left, Right }
 	
 	void Start () {
 
@@ -37,8 +44,8 @@
 		isLeft = false;
 		isDead = false;
         isBerserk = false;
-        // Starting false sends the first non-berserk Update into the exit branch, so clicks are
-        // only read from the next frame on.
+        // Starting false sends the first non-berserk Update into the exit branch, so attack input
+        // (clicks and keys) is only read from the next frame on.
         isBerkFirst = false;
 		source = GetComponent<AudioSource>();
 	}
@@ -110,67 +117,12 @@
 
                     else
                     {
-                        if (Input.GetKeyDown(KeyCode.Mouse0))
+                        Side side;
+
+                        if (TryReadAttackInput(out side))
                         {
-                            // Turns only when the click is on the half opposite the current
-                            // facing. From a rounded yaw of 90, a left-half click rotates to 270
-                            // and sets isLeft. A click exactly at Screen.width / 2 turns neither
-                            // way.
-                            if ((Input.mousePosition.x < Screen.width / 2) && (Mathf.Round(transform.eulerAngles.y) == 90))
-                            {
-                                transform.Rotate(0.0f, 180.0f, 0.0f);
-                                isLeft = true;
-                            }
-
-                            else if ((Input.mousePosition.x > Screen.width / 2) && (Mathf.Round(transform.eulerAngles.y) == 270))
-                            {
-                                transform.Rotate(0.0f, 180.0f, 0.0f);
-                                isLeft = false;
-                            }
-
-                            // With int arguments the upper bound is excluded, so vAtt is 1, 2 or
-                            // 3. The float value goes to PlayOneShot's second argument, its volume
-                            // scale.
-                            int vAtt = Random.Range(1, 4);
-                            float pit = Random.Range(0.8f, 1.8f);
-
-                            if (vAtt == 1)
-                            {
-                                if (MainMenu.sound)
-                                {
-                                    source.PlayOneShot(axeSound, pit);
-                                }
-
-                                anim.SetBool("Attack_1", true);
-                            }
-
-                            else if (vAtt == 2)
-                            {
-                                if (MainMenu.sound)
-                                {
-                                    source.PlayOneShot(axeSound, pit);
-                                }
-
-                                anim.SetBool("Attack_2", true);
-                            }
-
-                            else if (vAtt == 3)
-                            {
-                                if (MainMenu.sound)
-                                {
-                                    source.PlayOneShot(axeSound, pit);
-                                }
-
-                                anim.SetBool("Attack_3", true);
-
-                                if (MainMenu.sound)
-                                {
-                                    // The third attack also plays the AudioSource's own clip after
-                                    // 0.5 s.
-                                    source.PlayDelayed(0.5f);
-                                }
-                            }
-
+                            FaceTowards(side);
+                            StartRandomAttack();
                             isAttacking = true;
                         }
                     }
@@ -180,8 +132,48 @@
 	}
 
     /// <summary>
-    /// Runs on the berserk timer and uses the same rounded-yaw tests as clicks. A yaw that rounds
-    /// to neither 90 nor 270 is left as it is.
+    /// Reads this frame's attack input. A left click counts first and takes its side from the
+    /// half of the screen it lands on; otherwise LeftArrow or A is checked before RightArrow or D.
+    /// Returns false when nothing was pressed, so at most one attack starts per frame.
+    /// </summary>
+    private bool TryReadAttackInput(out Side side)
+    {
+        side = Side.Centre;
+
+        if (Input.GetKeyDown(KeyCode.Mouse0))
+        {
+            // A click exactly at Screen.width / 2 points to neither half.
+            if (Input.mousePosition.x < Screen.width / 2)
+            {
+                side = Side.Left;
+            }
+
+            else if (Input.mousePosition.x > Screen.width / 2)
+            {
+                side = Side.Right;
+            }
+
+            return true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            side = Side.Left;
+            return true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            side = Side.Right;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Runs on the berserk timer and uses the same rounded-yaw tests as attack input. A yaw that
+    /// rounds to neither 90 nor 270 is left as it is.
     /// </summary>
     private void Turn()
     {
@@ -197,4 +189,49 @@
             isLeft = false;
         }
     }
+
+    /// <summary>
+    /// Turns the character to the given side only if it faces the other one. From a rounded yaw
+    /// of 90, Left rotates to 270 and sets isLeft; from 270, Right turns it back and clears isLeft.
+    /// Centre, or a yaw that rounds to neither value, leaves the facing as it is.
+    /// </summary>
+    private void FaceTowards(Side side)
+    {
+        float yaw = Mathf.Round(transform.eulerAngles.y);
+
+        if (side == Side.Left && yaw == 90)
+        {
+            transform.Rotate(0.0f, 180.0f, 0.0f);
+            isLeft = true;
+        }
+
+        else if (side == Side.Right && yaw == 270)
+        {
+            transform.Rotate(0.0f, 180.0f, 0.0f);
+            isLeft = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts one of the three attacks at random. With int arguments the upper bound is excluded,
+    /// so vAtt is 1, 2 or 3. The float value goes to PlayOneShot's second argument, its volume
+    /// scale. The third attack also plays the AudioSource's own clip after 0.5 s.
+    /// </summary>
+    private void StartRandomAttack()
+    {
+        int vAtt = Random.Range(1, 4);
+        float pit = Random.Range(0.8f, 1.8f);
+
+        if (MainMenu.sound)
+        {
+            source.PlayOneShot(axeSound, pit);
+        }
+
+        anim.SetBool("Attack_" + vAtt, true);
+
+        if (vAtt == 3 && MainMenu.sound)
+        {
+            source.PlayDelayed(0.5f);
+        }
+    }
 }
